On the revive panel, the "watch an ad to revive" button stays live after it is pressed. The countdown pauses while the ad is pending, but nothing on screen shows that a request is in progress. Tapping the button again fires another ad request and restarts the wait, so one impatient player can queue several ads and keep the panel waiting far longer than intended. The button should visibly switch off while an ad is pending and ignore further presses. It should come back if the wait times out, and every new death should start with it enabled.

Today the revive button's click handler does three things unconditionally: it sets isadsShow to true, sets open_time to 0, and calls AdsManager.Instance.GameShowReward(AdsEvents.Ads_Rebirth). OnUpdate reads isadsShow to decide between counting fuhuo_time down and counting open_time up. Once open_time passes 15 it sets isadsShow back to false and the countdown resumes from where it stopped. Nothing in that path touches btn_fuhuo itself, so it looks and behaves exactly as before the press.

That gap causes two problems. First, the player gets no feedback that anything is happening: the number in txt_time just freezes. Second, a second tap goes through the same handler again. It resets open_time to 0, which pushes the 15-second timeout back, and it issues another reward request for the same event. Take a player who presses at fuhuo_time 4.3 and presses again ten seconds later because nothing seems to happen. The timeout now ends 25 seconds after the first press, not 15. The ad layer is also asked for two rewarded ads, and if both complete, the Ads_Rebirth listener could fire twice.

What I want is a single "waiting on an ad" state that owns all of this. Entering it sets isadsShow, restarts open_time and disables the button. Leaving it clears the flag and re-enables the button. I'll put that in one small method, SetAdsWaiting(bool), and call it from every place that currently writes isadsShow for ad reasons: the click handler, the reward callback OnFinishAds, the timeout branch in OnUpdate, and OnShown. The expiry path, where fuhuo_time drops below zero, also sets isadsShow to true. That path only stops the countdown from running again before GameFiale closes the panel, so I leave it alone. It does not mean an ad is pending, and graying the button there serves no purpose.

For disabling, FairyGUI's GObject.enabled is the natural tool. Setting it to false both grays the object and makes it untouchable, which gives the visual cue and blocks input in one assignment. I considered only setting touchable. That blocks the tap but still gives no visible sign, and the missing sign is half of the complaint. I also considered swapping txt_time to some "loading" text, but that means inventing new user-facing strings without a design for them. The frozen number plus a grayed button already says "wait", so I keep the label as it is.

Even with the button disabled, I still want a guard at the top of the click handler: if isadsShow is already true, return. Input can slip through in the same frame, and the flag is the real source of truth, so the guard is cheap insurance. It also covers the moment after the countdown expires, when isadsShow is true and the panel is about to close. A tap there should not start an ad request either, which it currently can.

The hardcoded 15 in OnUpdate becomes a named constant, ads_wait_limit, next to open_time. The comment above the check talks about "15 seconds", and I'll reword it to refer to the limit and to mention that the button comes back at that point. The comment in the click handler about open_time restarting also has to change, because the restart now lives inside SetAdsWaiting. The header comment describes what isadsShow does, so it gets a clause saying that the waiting state also disables btn_fuhuo.

OnShown matters more than it first looks. Suppose the player taps the revive button and then presses btn_reset while the ad is pending. GameFiale closes the panel without going through OnFinishAds, so btn_fuhuo would stay grayed. The panel object is registered once in UIManager and reused, and GameFirePanel opens it again on the next death, so the next death would show a dead button. Calling SetAdsWaiting(false) in OnShown, where the code currently writes isadsShow = false, resets the button on every show. It also keeps the existing reset of fuhuo_time to 6. The order relative to OnInitPannel is probably init first and then show, so btn_fuhuo will be assigned by then; that follows the base panel's usual lifecycle but still has to be checked.

In OnFinishAds, the existing isadsShow = false becomes SetAdsWaiting(false), so the button is enabled again before the panel is reused. ToCloseSelfUI runs just before it. Changing enabled on a hidden object is harmless, and OnShown would reset it anyway, so the order doesn't need to change. SetAdsWaiting also zeroes open_time when leaving the state. Nothing reads open_time outside the waiting branch, so that changes no behavior and keeps the state tidy.

Now two walk-throughs. Under the current lines, press at fuhuo_time 4.3 and press again at open_time 10. open_time goes back to 0, a second GameShowReward call goes out, and the countdown only resumes 25 seconds after the first press. Under the new lines, the first press grays btn_fuhuo and the second press lands on a disabled button; even if it were delivered, the guard returns early. At open_time just over 15, SetAdsWaiting(false) enables the button, the countdown resumes from 4.3 and the label shows "4s" again. In a second case, a single press is followed by the reward arriving after 3 seconds. OnFinishAds closes the panel, clears the flag and re-enables the button, and the player revives with fuhuo_time and wudi_time set exactly as before.

A test, or a manual check in the editor, should pin down four things. A second press during the wait does not call GameShowReward again. The button is grayed and untouchable while waiting and enabled again after ads_wait_limit seconds. Pressing btn_reset during a wait and then dying again shows an enabled button. Finally, the countdown still expires into GameFiale and GameOverPanel exactly as today when no ad is requested.

@@ -3,7 +3,8 @@
  * requests a rewarded ad whose Ads_Rebirth event calls OnFinishAds, which closes the panel and
  * clears the player's isDie flag. Running out of time or pressing btn_reset calls GameFiale, which
  * records a loss and opens GameOverPanel. OnShown subscribes to the ad event and OnHide
- * unsubscribes. isadsShow switches OnUpdate between counting down and waiting on an ad.
+ * unsubscribes. isadsShow switches OnUpdate between counting down and waiting on an ad; while
+ * an ad is pending btn_fuhuo is disabled so the request cannot be fired twice.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -19,6 +20,10 @@
     /// 打开时间
     /// </summary>
     float open_time;
+    /// <summary>
+    /// 等待广告回调的最长时间
+    /// </summary>
+    const float ads_wait_limit = 15f;
     public GameFuHuoPanel(string packageName, UIPanelType uiPanelTypeype, UIManager uiManager) : base(packageName, uiPanelTypeype, uiManager)
     {
     }
@@ -29,10 +34,15 @@
         btn_fuhuo = contentPane.GetChild("btn_fuhuo").asButton;
         btn_fuhuo.onClick.Add(() =>
         {
-            // Setting isadsShow before the ad request pauses the countdown in OnUpdate, and
-            // open_time restarts so the 15-second wait is measured from this press.
-            isadsShow = true;
-            open_time = 0;
+            // A press while an ad is already pending would request another ad and restart the
+            // wait, so it is ignored until the first request is rewarded or times out.
+            if (isadsShow)
+            {
+                return;
+            }
+            // Entering the waiting state before the ad request pauses the countdown in OnUpdate,
+            // and the wait for the reward is measured from this press.
+            SetAdsWaiting(true);
             AdsManager.Instance.GameShowReward(AdsEvents.Ads_Rebirth);
         });
         contentPane.GetChild("btn_reset").onClick.Add(() =>
@@ -45,7 +55,7 @@
     {
         Debug.Log("复活了 ");
         ToCloseSelfUI();
-        isadsShow = false;
+        SetAdsWaiting(false);
         fuhuo_time = 6;
         MyPlayerTuoLuo.Instance.isDie = false;
         MyPlayerTuoLuo.Instance.wudi_time = 5.1f ;
@@ -54,7 +64,9 @@
     protected override void OnShown()
     {
         Messenger.AddListener(AdsEvents.Ads_Rebirth, OnFinishAds);
-        isadsShow = false;
+        // The panel is reused between deaths, so a button left disabled by a wait that ended
+        // through btn_reset is enabled again here.
+        SetAdsWaiting(false);
         fuhuo_time = 6;
     }
     protected override void OnUpdate()
@@ -74,13 +86,24 @@
         else
         {
             open_time += Time.deltaTime;
-            // If no reward event arrives within 15 seconds, the countdown resumes from where it
-            // paused.
-            if (open_time > 15f)
+            // If no reward event arrives within ads_wait_limit seconds, the revive button is
+            // enabled again and the countdown resumes from where it paused.
+            if (open_time > ads_wait_limit)
             {
-                isadsShow = false;
+                SetAdsWaiting(false);
             }
         }
+    }
+    /// <summary>
+    /// 切换等待广告状态
+    /// </summary>
+    void SetAdsWaiting(bool waiting)
+    {
+        isadsShow = waiting;
+        open_time = 0;
+        // enabled grays the button and makes it untouchable, so the player sees that the
+        // request is in progress and cannot fire another one.
+        btn_fuhuo.enabled = !waiting;
     }
     void GameFiale()
     {
